When one bonus text is still on screen and another bonus is started on the same text, the first one is cut off at once. A "Lane Split!" followed half a second later by a jump bonus means the first message barely shows and its sound plays under the wrong text. I want an optional mode, set per text object in the inspector, where a new bonus waits until the current one has finished and then plays in order. The waiting list should have a limit, and a reset should clear it. When the mode is off, behaviour must stay exactly as it is now.

Today `StartBonus` always takes over straight away. It writes the new string into `textMesh.text`, resets `bonusStartTime` to `Time.time`, recomputes `bonusDuration`, snaps position and scale back, restores `startColor`, plays the sound and then runs one `Update`. Nothing records that a bonus was already running, so whatever was on screen disappears mid-animation. `Update` knows only one thing: whether `Time.time - bonusStartTime` has passed `bonusDuration`. If it has, it blanks the text every frame.

With the defaults, style 0 lasts `pulseDuration + fadeDuration` = 1.4 + 0.5 = 1.9 seconds. Take "Lane Split!" at t = 0 and "Epic Jump!" at t = 0.5. Today the first text gets 0.5 of its 1.9 seconds. It is replaced while it is still wobbling, and both sounds play within half a second of each other. The scoring code calls `StartBonus` on the same `bonusText`, `scoreAddText` and `kudosText` objects for many different events, so these overlaps are probably common.

The fix I want is a per-object opt-in queue. Add a public `queueBonuses` flag, off by default, so every existing scene and caller gets exactly today's behaviour. When the flag is on and a bonus is still showing, `StartBonus` stores its arguments instead of applying them. When `Update` sees the current bonus run out, it shows the oldest waiting bonus in place of blanking the text. Under the new lines, the example gives "Lane Split!" its full 1.9 seconds. On the first frame after t = 1.9, "Epic Jump!" starts, and it runs until about t = 3.8. Its sound plays at that moment, not at t = 0.5.

I considered two other designs. One makes the queue the default. That would change timing for every text in every scene, including `scoreAddText`, where an instant replacement of "+50" by "+100" may well be what is wanted. The other cuts the current bonus short, for example by jumping straight to its fade. That still loses most of the message. The flag keeps the decision per object, where the designer can see it.

To support both paths I split `StartBonus` into two parts. The public method packs its four arguments into a small private `PendingBonus` record and then either queues it or hands it to a private `ShowBonus`. `ShowBonus` holds the old body, except that it reads text, sound, `changeYPos` and `posY` from the record, applies any stored text scale first and sets `bonusShowing`. It still ends with the direct `Update()` call, so a bonus shown from the queue also draws its first frame at once. `bonusDuration` is now recomputed whenever a bonus is actually shown, not only when `StartBonus` is called, so its doc comment needs a correction.

Re-entrancy needs a check. `Update` calls `ShowBonus`, and `ShowBonus` calls `Update`. Inside that nested call `bonusStartTime` equals `Time.time`, so `delta` is 0. That is not greater than `bonusDuration` for any non-negative durations, so the nested call animates and returns. The outer `Update` then returns immediately, so the animation is not applied twice. Even with odd negative durations, each nested step dequeues one record, so the chain ends.

"Still showing" needs a careful definition. The bare time test is not enough. At startup `bonusStartTime` is 0 and `bonusDuration` is 1.0, so for the first second the object looks busy although nothing was ever started. I therefore add a `bonusShowing` flag. `ShowBonus` sets it. `Update` clears it when the time runs out, and `Restart` clears it too. There is also a gap: the bonus can have expired while `Update` has not yet run. A `StartBonus` arriving in that gap would jump ahead of records already waiting. So the public `IsShowingBonus` also returns true while the queue is non-empty, which keeps the order strictly first in, first out.

The queue needs a bound. Quick scoring can easily produce more bonuses than anyone wants to watch one after another. `maxQueuedBonuses` defaults to 3. When it is full, the oldest waiting record is dropped to make room, because the newest event is the most relevant to what the player just did. A value of zero or less means no limit. A dropped record never plays its sound, which fits, since its text never appears either.

`AdjustTextScale` is the subtle part. The kudos path calls `AdjustTextScale(scale)` and then `StartBonus(text, ...)` on `kudosText`. If that bonus gets queued, applying the scale at once would resize the kudos text already on screen. Suppose the base `characterSize` is 0.1, the current text was shown at scale 1, and a new kudos comes with scale 2. The visible text would jump from 0.1 to 0.2 in mid-animation, and the queued text would show later at whatever size was last set. So, while queueing is on and a bonus is showing, `AdjustTextScale` only remembers the requested scale. The next `StartBonus` stores it in its record and clears the remembered value. `ShowBonus` applies it just before setting the text. In the example, the current text stays at 0.1, and the queued one appears at 0.2. The old scale logic moves unchanged into a private `ApplyTextScale`. The first call still records `initialCharScale`, so scales still do not compound. With queueing off, `AdjustTextScale` goes straight to `ApplyTextScale`, exactly as today.

There is one more corner. A scale could be deferred while a bonus is showing, and the bonus could then expire before `StartBonus` is called. The record still carries the scale and `ShowBonus` still applies it, so the scale is not lost in that order of events.

`Restart` is called from `Awake` and by the player script when a run resets, on both `bonusText` and `kudosText`. Bonuses waiting from the old run must not appear after a reset. So `Restart` clears the queue, the deferred scale and `bonusShowing`, and it does so before its early return on a missing `textMesh`. The queue is created in its field initialiser, so it already exists when `Awake` calls `Restart`. One limitation stays: `Update` only runs while the object is active, so a deactivated text probably holds its queue until it is activated again. `Restart` reactivates it and clears the queue anyway.

The header comment gains a short paragraph on the queue, and the comment above the expiry branch in `Update` now mentions that a waiting bonus is shown there. The signatures of `StartBonus`, `Restart` and `AdjustTextScale` do not change, so all current callers compile and, with the flag off, behave the same. `IsShowingBonus` is new and public because game code may want to ask whether a text is busy. The queue needs `System.Collections.Generic`, which the file does not import yet.

Tests should check the following. With `queueBonuses` off, two quick `StartBonus` calls behave as now, with the second replacing the first at once. With it on, the second text appears only after the first call's `bonusDuration`, and its sound plays only then. More than `maxQueuedBonuses` waiting calls drop the oldest. `Restart` empties the queue. A scale set through `AdjustTextScale` while a bonus shows leaves `characterSize` unchanged until the matching queued bonus appears.

@@ -3,8 +3,12 @@
  * it. Awake caches components and calls Restart, which needs the cached renderer. Style 0 wobbles,
  * then spins and shrinks away. Style 1 grows slowly and fades. Style 2 grows, stays, then fades.
  * Each frame the big-font factor from BigFontSelector is applied last.
+ * With queueBonuses set, a bonus started while another is still showing waits until the current
+ * one ends instead of cutting it off; up to maxQueuedBonuses wait, and the oldest is dropped when
+ * more arrive. Sound and text scale of a waiting bonus are applied only when it is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BonusText : MonoBehaviour {
@@ -13,7 +17,8 @@
 	
 	float bonusStartTime;
 	/// <summary>
-	/// Recomputed by StartBonus; with the defaults, styles 0 and 1 last 1.4 + 0.5 = 1.9 seconds.
+	/// Recomputed whenever a bonus is shown; with the defaults, styles 0 and 1 last 1.4 + 0.5 = 1.9
+	/// seconds.
 	/// </summary>
 	float bonusDuration = 1.0f;
 	
@@ -23,6 +28,16 @@
 	public float fadeDuration = 0.5f;
 	public int style;
 	public Color color = new Color(0.5f, 1.0f, 0.5f);
+	/// <summary>
+	/// When set, StartBonus does not cut off a bonus that is still showing; the new one waits and
+	/// is shown as soon as the current one ends. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool queueBonuses = false;
+	/// <summary>
+	/// How many bonuses may wait at once. When full, the oldest waiting one is dropped. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxQueuedBonuses = 3;
 	
 	Vector3 startPos;
 	Color startColor;
@@ -38,6 +53,23 @@
 	
 	bool gotInitialCharScale;
 	float initialCharScale = 1.0f;
+	
+	class PendingBonus {
+		public string text;
+		public AudioClip sound;
+		public bool changeYPos;
+		public float posY;
+		public bool hasTextScale;
+		public float textScale;
+	}
+	
+	Queue<PendingBonus> pendingBonuses = new Queue<PendingBonus>();
+	// True from the moment a bonus is shown until Update sees it run out or Restart clears it.
+	bool bonusShowing;
+	// A scale asked for through AdjustTextScale while a bonus is showing and queueing is on; it
+	// belongs to the next StartBonus call.
+	bool hasDeferredTextScale;
+	float deferredTextScale = 1.0f;
 	
 	public virtual void Awake () {
 		
@@ -56,8 +88,20 @@
 	/// <summary>
 	/// The first call records the base character size, so scales do not compound: with base 0.1,
 	/// scale 2 gives 0.2, and a later scale 3 gives 0.3.
+	/// With queueBonuses set and a bonus still showing, the scale is kept for the next StartBonus
+	/// call, so the text on screen does not change size while it animates.
 	/// </summary>
 	public virtual void AdjustTextScale (float scale) {
+		if( queueBonuses && IsShowingBonus() ) {
+			deferredTextScale = scale;
+			hasDeferredTextScale = true;
+			return;
+		}
+		hasDeferredTextScale = false;
+		ApplyTextScale(scale);
+	}
+	
+	void ApplyTextScale (float scale) {
 		if( !gotInitialCharScale ) {
 			initialCharScale = textMesh.characterSize;
 			gotInitialCharScale = true;
@@ -68,9 +112,15 @@
 	public virtual void Update () {
 		
 		float delta = Time.time - bonusStartTime;
-		// After the bonus ends, the text is blanked every frame while the object stays active.
+		// After the bonus ends, the next waiting bonus is shown if there is one; otherwise the text
+		// is blanked every frame while the object stays active.
 		if( delta > bonusDuration ) {
-						
+			bonusShowing = false;
+			if( pendingBonuses.Count > 0 ) {
+				// ShowBonus runs the first frame of the new bonus itself.
+				ShowBonus(pendingBonuses.Dequeue());
+				return;
+			}
 			textMesh.text = noText;
 			
 		}
@@ -150,6 +200,10 @@
 	}
 	
 	public virtual void Restart() {
+		// Bonuses still waiting belong to the run being reset, so they are dropped.
+		pendingBonuses.Clear();
+		hasDeferredTextScale = false;
+		bonusShowing = false;
 		if( !textMesh )
 			return;
 		textMesh.text = "";
@@ -163,17 +217,44 @@
 	// change y pos means the text is being dropped from above
 	public virtual void StartBonus(string txt, AudioClip sound, bool changeYPos, float posY) {
 	
-		textMesh.text = txt;
+		PendingBonus bonus = new PendingBonus();
+		bonus.text = txt;
+		bonus.sound = sound;
+		bonus.changeYPos = changeYPos;
+		bonus.posY = posY;
+		bonus.hasTextScale = hasDeferredTextScale;
+		bonus.textScale = deferredTextScale;
+		hasDeferredTextScale = false;
+		
+		if( queueBonuses && IsShowingBonus() ) {
+			if( maxQueuedBonuses > 0 ) {
+				// Make room by dropping the oldest waiting bonus.
+				while( pendingBonuses.Count >= maxQueuedBonuses )
+					pendingBonuses.Dequeue();
+			}
+			pendingBonuses.Enqueue(bonus);
+			return;
+		}
+		
+		ShowBonus(bonus);
+	}
+	
+	void ShowBonus(PendingBonus bonus) {
+		
+		if( bonus.hasTextScale )
+			ApplyTextScale(bonus.textScale);
+		textMesh.text = bonus.text;
 		bonusStartTime = Time.time;
+		bonusShowing = true;
 		if( style == 2 )
 			bonusDuration = pulseDuration + stayDuration + fadeDuration;
 		else
 			bonusDuration = pulseDuration + fadeDuration;
 		
 		_transform.localPosition = startPos;
-		if( changeYPos ) {
+		if( bonus.changeYPos ) {
 			Vector3 pos = _transform.localPosition;
-			pos.y = posY;
+			pos.y = bonus.posY;
 			_transform.localPosition = pos;
 		}
 		
@@ -186,11 +267,18 @@
 		}
 		_renderer.material.color = startColor;
 			
-		if( sound != null )
-			_audio.PlayOneShot(sound);
+		if( bonus.sound != null )
+			_audio.PlayOneShot(bonus.sound);
 			
 		// Runs one frame of animation at once, so the starting pose shows without waiting for the
 		// next Update.
 		Update();
 	}
+	
+	/// <summary>
+	/// True while a bonus is on screen or still waiting to be shown.
+	/// </summary>
+	public bool IsShowingBonus() {
+		return pendingBonuses.Count > 0 || ( bonusShowing && Time.time - bonusStartTime <= bonusDuration );
+	}
 }
